The task double in the framework tests can stall a transition at Ready only. Leave, Opening and Closing always finish inside their own hook, so nothing checks that the task tree really waits for them, or that a move requested during one of them is kept until the change is over. The fade between tasks is likewise never exercised with a next task that is slow to get ready. Let a test stall any of the four steps that have to be ended, and cover these cases. Every existing check must stay.

StepTask is the double that the task tree tests lean on. It writes each hook into a shared list, and for Leave, Opening and Closing it calls the matching end method in the same breath. Only OnReady has a way out: with holdReady set it records the step and returns without calling ReadyEnd, so the test decides when the transition goes on.

That leaves a gap. Four steps have an end call, which means a real task may take several frames over any of them: a closing animation, say, or a save on leaving. With the present helper three of those four always end synchronously. A tree that ignored LeaveEnd, OpeningEnd or ClosingEnd and simply ran on would produce the same list of steps, and the tests would have no way to tell.

The same holds for a move requested while a change is running. The existing case asks for A again while B is stalled at Ready, and its comment calls that move reserved. Nothing asks for a move while the outgoing task is still leaving or closing, or while the incoming one is opening, and these are just as likely moments for a user to press a button.

The simplest extension would be three more booleans beside holdReady. I decide against it, because every hook would then carry its own if block, and a test that runs over the steps would need to translate a step into a field. One field, holdStep, naming the step to stall, does the same work. The names are the suffixes the helper already records, so a test can build the expected entry from the same string.

Ending the stalled step needs a method on the helper. ReadyEnd is already called from the test class, so it is accessible there, but the other three are called only from inside StepTask and I do not know that they are public on TaskNode. A method inside the subclass works either way. EndHeldStep therefore lives in StepTask, and the existing case uses it too, so there is one way to release a task.

The decision itself sits in EndUnlessHeld. It returns when the step equals holdStep and otherwise calls the end method that belongs to the step. With holdStep left at null no step name matches, so a plain StepTask ends all four steps at once, exactly as it does today. The recording stays in each hook ahead of that call, so the order of entries for an unheld task does not move.

EndHeldStep has to clear holdStep before it ends the step, and not after. Ending a step can run the rest of the transition and a reserved one straight away, inside the same call, and the same task may pass through its hooks again there. If the field were still set, EndUnlessHeld would also refuse the very step being released. A second call finds null on both sides and returns, which is harmless.

Take a move from A to B where A stalls at Leave. Under the present helper this cannot be expressed: A records A.Leave, calls LeaveEnd, and the list runs on to B.Switched before SetCurrent returns. With holdStep set to "Leave" on A, the list should hold A.Leave without B.Switched when SetCurrent returns, and nowTransition should be true. After EndHeldStep the remaining entries follow.

Take the same move with A stalled at Closing. Today A.Closing, A.Exit and B.Switched come in one run. With the stall, A.Closing is recorded and B.Switched must be missing until the test releases A. This is the case I care about most, because a tree that announced the switch while the old screen was still on its way out would look fine in every present test.

I write this as a theory over the four pairs of task and step: A for Leave and Closing, B for Ready and Opening. The reserved move goes to a third task, C, not back to A. That way the target differs from both ends of the running change, and neither B.Leave nor C.Active may show up until the held step ends. Afterwards the full list of sixteen entries is compared, so each stall must leave the overall order untouched.

One thing I deliberately do not assert is that the held step is the last entry in the list. For Opening I am not sure of it: the tree may start the old task's Closing alongside the new task's Opening, or may wait for one before the other. Both are reasonable, and the final order comes out the same. Pinning one of them would turn a guess into a requirement, so I check only that B.Switched is absent and the transition is still open.

The fade deserves its own case. FadeTask probably becomes current first, darkens the screen and then moves on to the real target, so a target that loads for a long time should keep the change waiting at its Ready. The new test stalls B there, runs until B.Ready is recorded, then runs another 60 frames. Two fades of half a second take about 30 frames at the rate the timer test implies, where half a second fires at frame 15, so 60 is ample for a fade that wrongly carries on.

After those frames the waiting step must still be Ready, and neither B.Opening nor B.Switched may be recorded. Once B is released, the test runs until B is current and the transition is over. I keep this apart from the existing fade test, because the existing one finishes with a lower bound on the frame count, and 60 extra frames in it would make that bound pass no matter how short the fade is.

The existing case with B stalled at Ready keeps its assertions and its expected list; only the way it asks for the stall and releases it differs. The comment on StepTask has to follow, since it speaks of Ready alone. What still has to be checked by running the tests is whether the tree really honours all four end calls when they come from outside the hook. I expect it does, as it already does for ReadyEnd, and a failure there would be a finding about the framework, not about the helper.

@@ -9,12 +9,12 @@
 
 public class FrameworkTests : GameTest
 {
-	// A task that records its steps; its Ready ends only when the test says so.
+	// A task that records its steps; the step named in holdStep ends only when the test says so.
 	class StepTask : TaskNode
 	{
 		public readonly List<string> steps;
 		public readonly string name;
-		public bool holdReady;
+		public string holdStep;    // "Leave", "Ready", "Opening" or "Closing"; null holds none
 
 		public StepTask(string name, List<string> steps)
 		{
@@ -22,20 +22,36 @@
 			this.steps = steps;
 		}
 
-		public override void OnLeave(TaskTransitionInfo info) { steps.Add(name + ".Leave"); LeaveEnd(); }
-		public override void OnActive(TaskTransitionInfo info) { steps.Add(name + ".Active"); }
-		public override void OnReady(TaskTransitionInfo info)
+		// Cleared first: ending the step can run a reserved transition through this task again.
+		public void EndHeldStep()
 		{
-			steps.Add(name + ".Ready");
-			if (!holdReady)
+			string step = holdStep;
+			holdStep = null;
+			EndUnlessHeld(step);
+		}
+
+		void EndUnlessHeld(string step)
+		{
+			if (step == holdStep)
 			{
-				ReadyEnd();
+				return;
+			}
+			switch (step)
+			{
+				case "Leave": LeaveEnd(); break;
+				case "Ready": ReadyEnd(); break;
+				case "Opening": OpeningEnd(); break;
+				case "Closing": ClosingEnd(); break;
 			}
 		}
-		public override void OnOpening(TaskTransitionInfo info) { steps.Add(name + ".Opening"); OpeningEnd(); }
+
+		public override void OnLeave(TaskTransitionInfo info) { steps.Add(name + ".Leave"); EndUnlessHeld("Leave"); }
+		public override void OnActive(TaskTransitionInfo info) { steps.Add(name + ".Active"); }
+		public override void OnReady(TaskTransitionInfo info) { steps.Add(name + ".Ready"); EndUnlessHeld("Ready"); }
+		public override void OnOpening(TaskTransitionInfo info) { steps.Add(name + ".Opening"); EndUnlessHeld("Opening"); }
 		public override void OnSwitched(TaskTransitionInfo info) { steps.Add(name + ".Switched"); }
 		public override void OnDeactive(TaskTransitionInfo info) { steps.Add(name + ".Deactive"); }
-		public override void OnClosing(TaskTransitionInfo info) { steps.Add(name + ".Closing"); ClosingEnd(); }
+		public override void OnClosing(TaskTransitionInfo info) { steps.Add(name + ".Closing"); EndUnlessHeld("Closing"); }
 		public override void OnExit(TaskTransitionInfo info) { steps.Add(name + ".Exit"); }
 	}
 
@@ -45,7 +61,7 @@
 		List<string> steps = new List<string>();
 		TaskRootNode root = new TaskRootNode();
 		StepTask a = new StepTask("A", steps);
-		StepTask b = new StepTask("B", steps) { holdReady = true };
+		StepTask b = new StepTask("B", steps) { holdStep = "Ready" };
 		root.AddChildNode(a);
 		root.AddChildNode(b);
 		a.SetCurrent(null);
@@ -56,7 +72,7 @@
 		Assert.Equal(TaskRootNode.Step.Ready, root.waitingStep);
 		a.SetCurrent(null);    // reserved: B's change is still running
 		Assert.Same(a, root.currentTask);
-		b.ReadyEnd();
+		b.EndHeldStep();
 
 		Assert.Equal(new[] { "A.Leave", "A.Deactive", "B.Active", "B.Ready", "B.Opening", "A.Closing", "A.Exit", "B.Switched",
 			"B.Leave", "B.Deactive", "A.Active", "A.Ready", "A.Opening", "B.Closing", "B.Exit", "A.Switched" }, steps);
@@ -84,6 +100,67 @@
 		Assert.True(RunUntil(() => root.currentTask == b && !root.nowTransition, 120));
 		Assert.Contains("B.Switched", steps);
 		Assert.True(Time.frameCount >= 30);    // a fade out and a fade in of 0.5 s each
+	}
+
+	[Theory]
+	[InlineData("A", "Leave")]
+	[InlineData("B", "Ready")]
+	[InlineData("B", "Opening")]
+	[InlineData("A", "Closing")]
+	public void AHeldStepKeepsTheTransitionRunningAndAMoveMeanwhileWaitsForItsEnd(string holder, string step)
+	{
+		List<string> steps = new List<string>();
+		TaskRootNode root = new TaskRootNode();
+		StepTask a = new StepTask("A", steps);
+		StepTask b = new StepTask("B", steps);
+		StepTask c = new StepTask("C", steps);
+		root.AddChildNode(a);
+		root.AddChildNode(b);
+		root.AddChildNode(c);
+		a.SetCurrent(null);
+
+		steps.Clear();
+		StepTask held = holder == "A" ? a : b;
+		held.holdStep = step;
+		b.SetCurrent(null);
+		c.SetCurrent(null);    // reserved until the held step ends
+		Assert.Contains(holder + "." + step, steps);
+		Assert.DoesNotContain("B.Switched", steps);
+		Assert.DoesNotContain("B.Leave", steps);
+		Assert.DoesNotContain("C.Active", steps);
+		Assert.True(root.nowTransition);
+
+		held.EndHeldStep();
+		Assert.Equal(new[] { "A.Leave", "A.Deactive", "B.Active", "B.Ready", "B.Opening", "A.Closing", "A.Exit", "B.Switched",
+			"B.Leave", "B.Deactive", "C.Active", "C.Ready", "C.Opening", "B.Closing", "B.Exit", "C.Switched" }, steps);
+		Assert.Same(c, root.currentTask);
+		Assert.False(root.nowTransition);
+	}
+
+	[Fact]
+	public void FadeTaskWaitsForANextTaskThatIsSlowToGetReady()
+	{
+		GeneFadeInOutDrawer drawer = new GameObject("Root").AddComponent<GeneFadeInOutDrawer>();
+		GeneFadeInOutJob.Initialize(drawer);
+		List<string> steps = new List<string>();
+		TaskRootNode root = new TaskRootNode();
+		StepTask a = new StepTask("A", steps);
+		StepTask b = new StepTask("B", steps) { holdStep = "Ready" };
+		root.AddChildNode(a);
+		root.AddChildNode(new FadeTask());
+		root.AddChildNode(b);
+		a.SetCurrent(null);
+
+		a.GetSibling<FadeTask>().SetCurrentTo(b, "param");
+		Assert.True(RunUntil(() => steps.Contains("B.Ready"), 120));
+		PlayerLoop.Run(60);    // longer than a fade out and a fade in together
+		Assert.Equal(TaskRootNode.Step.Ready, root.waitingStep);
+		Assert.DoesNotContain("B.Opening", steps);
+		Assert.DoesNotContain("B.Switched", steps);
+
+		b.EndHeldStep();
+		Assert.True(RunUntil(() => root.currentTask == b && !root.nowTransition, 120));
+		Assert.Contains("B.Switched", steps);
 	}
 
 	[Fact]
